The Save, CanRead and CanWrite flags on the static list element are spelled out by hand in three unrelated places: cloning, conversion from another list element, and XML writing. Anyone who introduces another flag has to remember all three. Forgetting one still compiles, and the setting is silently lost on a clone, on a conversion or in the saved file. Each flag should be described once, with all three operations following that description. Existing behaviour must stay as it is: the same property names, the same attributes in the same order, and no attribute for a false flag.

The element carries three Boolean settings beyond what its base class has, and the code handles them by repetition. Cloning assigns CanRead, CanWrite and Save on the clone one after another. The conversion assigns Save, CanRead and CanWrite on the new element. The XML writer has three if statements, each testing one property and writing one attribute. That makes nine hand-written mentions for three settings, spread over three methods that have no connection to each other.

Nothing is wrong with the values today, since all three flags are present in all three places. The weakness is that nothing keeps the places in agreement. The compiler cannot tell that a property missing from the clone is a mistake, and the result is a false value, which is also what a perfectly valid element may hold. The loss therefore looks like ordinary data instead of a fault.

A fourth flag shows the problem. Suppose someone introduces one, adds it to the conversion and to the XML writer, and overlooks the clone. An element with that flag set to true writes its attribute correctly, but its clone holds false and writes nothing. With a single list, the same person adds one entry and the clone, the conversion and the attribute all follow from it.

I want one table, FlagMappings, in which each entry ties an attribute name to a way of reading the flag and a way of setting it. A small private nested class, FlagMapping, holds those three things and offers the two operations the element needs: copying the flag from one element to another, and writing its attribute. The three methods then loop over the table or call a helper that does, and none of them names a flag any more.

The lighter alternative is to share only a copy helper between cloning and conversion and leave the three if statements alone. That removes one of the repetitions, but the writer still has its own list, and a setting that never reaches the saved file is the most costly omission of the three. Reflection over the Boolean properties goes too far the other way: it would pick up any Boolean someone declares, including one never meant to be saved, and it would leave the attribute order to chance. An explicit table keeps the decision deliberate.

Merging the three settings into one combined enum value is another possibility, but it reaches callers. The dialog that edits a list variable assigns Save, CanRead and CanWrite separately and tests CanRead and CanWrite to decide what to show, and other code sets Save to false on its own. Those properties have to remain as they are, so I leave their accessors untouched and let the table go through them.

Going through the properties and not the private fields matters for a second reason. The present code reads this.CanRead in the writer and assigns c.CanRead in the clone, so any override of a property takes part, and so does whatever its setter does. Delegates such as e => e.CanRead resolve in the same way at run time. If the table reached for backing fields, a derived element with its own CanRead could suddenly save something else.

The attribute names stay as string literals in the table. It is tempting to use nameof, since each attribute has the same name as its property today, but these names are part of a saved format. With nameof, renaming a property would quietly rename the attribute and orphan existing files. With a literal, the two can drift apart in code while the file stays readable. The value written is still the text True.

Order needs care in one place and is harmless in another. The writer emits Save, then CanRead, then CanWrite, so the table lists them in that sequence and the output does not move. The clone currently assigns CanRead and CanWrite before Save, and with the table it assigns Save first. I accept that, because the target is a freshly created element and the three assignments do not depend on one another; the final values are the same either way. The columns and items are still cloned before the flags are set.

Take an element with Save true, CanRead true and CanWrite false. Under the present code the writer adds Save="True" and CanRead="True" after the base attributes and nothing for CanWrite, and the clone ends up with true, true and false. With the table, the loop visits Save and writes it, visits CanRead and writes it, then visits CanWrite, finds false and writes nothing. The copy sets true, true and false on the clone. An element with all three false writes no flag attributes in either case.

The conversion keeps its type check. A source that is a plain list element has no such flags, so the copy is skipped and the new element stays at false, as the comment there says. When the source is already of this type, its own CopyFlagsTo is called with the new element as the target. The helper assigns every flag, false ones included, so it overwrites what the target holds instead of merging into it. On a new element that makes no difference, but its comment should say so for whoever uses it next. It can stay private, because both uses are inside the class.

The table does not solve everything. A property that is never entered in it will be neither cloned, converted nor written. That is still better than the present state, because the flag then fails everywhere at once and is likely to be noticed on first use, and the comment on the table spells out the rule. Reading the attributes back is probably done elsewhere, so a new flag still has to be checked on that side. The comments that describe how the flags travel should point to the table, so that the next person starts there.

For tests, I would run all eight combinations of the three flags through cloning, through conversion and through the writer, comparing the values and the exact attribute sequence. Setting one flag alone is the most telling case, since it exposes an entry whose getter and setter point at different properties, which is the one new mistake a table makes possible. A conversion from a plain list element should give three false values. A further test could enumerate the Boolean properties declared on this class and require that each survives a clone, which would catch a forgotten table entry as well.

@@ -2,6 +2,7 @@
  * Static list data element that adds three flags, Save, CanRead and CanWrite, to the base list
  * element. Cloning gives the clone its own copies of Columns and Items. FromListElementInfo turns
  * any list element into this type. The XML start element carries each flag only when it is true.
+ * FlagMappings lists each flag once; cloning, conversion and XML writing all work from that list.
  */
 using System;
 using System.Xml;
@@ -13,8 +14,20 @@
 internal class ObdenixListElementInfo : ListElementInfo
 {
     /// <summary>
+    /// Every flag this element adds to the base list element, in the order the attributes are
+    /// written. A flag that is not listed here is neither cloned, converted nor written.
+    /// The attribute names are part of the saved format and do not follow a property rename.
+    /// </summary>
+    private static readonly FlagMapping[] FlagMappings =
+    {
+        new FlagMapping("Save", e => e.Save, (e, value) => e.Save = value),
+        new FlagMapping("CanRead", e => e.CanRead, (e, value) => e.CanRead = value),
+        new FlagMapping("CanWrite", e => e.CanWrite, (e, value) => e.CanWrite = value)
+    };
+
+    /// <summary>
     /// False unless set; it is copied by cloning and by FromListElementInfo, and written as an
-    /// attribute only when true.
+    /// attribute only when true, all through FlagMappings.
     /// </summary>
     private Boolean _save;
 
@@ -50,6 +63,17 @@
     }
 
     /// <summary>
+    /// Sets every flag of the target to its value in this element, false ones included.
+    /// </summary>
+    private void CopyFlagsTo(ObdenixListElementInfo target)
+    {
+        foreach (var mapping in FlagMappings)
+        {
+            mapping.Copy(this, target);
+        }
+    }
+
+    /// <summary>
     /// Clones the properties.
     /// </summary>
     /// <param name="clone">The clone.</param>
@@ -62,9 +86,7 @@
             // element.
             c.Columns = Columns.Clone() as ListElementColumnInfoCollection;
             c.Items = Items.Clone() as ObjectElementInfoCollection;
-            c.CanRead = CanRead;
-            c.CanWrite = CanWrite;
-            c.Save = Save;
+            CopyFlagsTo(c);
         }));
     }
 
@@ -89,33 +111,53 @@
         // false.
         if (element is ObdenixListElementInfo phDataModelElement)
         {
-            ret.Save = phDataModelElement.Save;
-            ret.CanRead = phDataModelElement.CanRead;
-            ret.CanWrite = phDataModelElement.CanWrite;
+            phDataModelElement.CopyFlagsTo(ret);
         }
 
         return ret;
     }
 
     /// <summary>
-    /// A false flag writes no attribute, so a missing attribute stands for false.
+    /// Writes the flags in the order of FlagMappings, after the base attributes. A false flag
+    /// writes no attribute, so a missing attribute stands for false.
     /// </summary>
     protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
     {
         base.WriteXmlAttributesForStartElement(writer);
-        if (this.Save)
+        foreach (var mapping in FlagMappings)
         {
-            writer.WriteAttributeString("Save", "True");
+            mapping.Write(this, writer);
+        }
+    }
+
+    /// <summary>
+    /// Ties one flag to the name of the attribute it is saved under.
+    /// </summary>
+    private sealed class FlagMapping
+    {
+        private readonly String _attributeName;
+        private readonly Func<ObdenixListElementInfo, Boolean> _get;
+        private readonly Action<ObdenixListElementInfo, Boolean> _set;
+
+        public FlagMapping(String attributeName, Func<ObdenixListElementInfo, Boolean> get,
+            Action<ObdenixListElementInfo, Boolean> set)
+        {
+            _attributeName = attributeName;
+            _get = get;
+            _set = set;
         }
 
-        if (this.CanRead)
+        public void Copy(ObdenixListElementInfo source, ObdenixListElementInfo target)
         {
-            writer.WriteAttributeString("CanRead", "True");
+            _set(target, _get(source));
         }
 
-        if (this.CanWrite)
+        public void Write(ObdenixListElementInfo element, XmlTextWriter writer)
         {
-            writer.WriteAttributeString("CanWrite", "True");
+            if (_get(element))
+            {
+                writer.WriteAttributeString(_attributeName, "True");
+            }
         }
     }
 }
